In CG_FAMILY_CREATE, the rules for when decoding stops are scattered through Read: whether there is a limit is asked again and again, before, inside and after the field loop. That makes it hard to see which endings are normal and which are errors. Put those rules in one place, so the loop deals only with fields. Results and exceptions must stay exactly as they are.

Read works in two modes, chosen by the sign of limit. A negative limit means read until the stream ends; any other value means stop exactly there. That one question is asked three times: in the loop condition, inside the end-of-stream branch, and again after the loop before the position check. To know what a given ending does, I have to combine all three tests in my head, with the field handling sitting between them. Nothing is wrong in the results; the cost is that a small change to one test can easily disagree with the other two.

All three tests serve a single decision: is there another key byte, are we finished, or is the data bad? I want a private helper, ReadKeyByte, that answers it. It returns the byte, returns -1 when decoding is complete, or throws. Read then becomes a loop that runs while the result is not -1, and the key parsing and the switch stay as they stand. I considered two separate loops, one per mode, but both would need the same field dispatch, so that would mean pulling the dispatch out too and disturbing much more code. Turning a negative limit into a very large one would also cut the tests, but it would make the unbounded mode ask for stream.Position, which a stream that cannot seek refuses. Today the condition short-circuits before that, and the helper keeps this by handling the negative limit first.

With a limit of 13, suppose the last field leaves the position at 15. Now the loop condition fails, the check after the loop sees 15 differ from 13, and InvalidOperationException with "Read past max limit" is thrown. In the helper, 15 is not below 13, so it falls through to the same comparison and throws the same exception. If the position is exactly 13, the present code returns the instance; the helper returns -1 and Read returns the instance as well.

If the stream runs out at position 9 with that limit, ReadByte gives -1 and the present branch throws EndOfStreamException; the helper does so too, and must never pass that -1 on, since Read would take it for a normal finish. With a limit of -1 and an empty stream, the present code breaks out of the loop, and the helper hands back the -1 directly, so an untouched instance comes back either way. A negative limit other than -1 also keeps counting as unbounded, because the test remains a sign test.

The signature of Read stays, so whatever passes it a limit needs no change, and CG_FAMILY_CREATE_PAK only serializes this message. Tests should pin the four endings: an unbounded read to the end of the stream, a bounded read landing on its limit, one cut short, and one overrunning, with the exception type checked for the last two. An unbounded read from a stream that cannot seek is worth a case as well, since only the order of the tests protects it.

@@ -75,17 +75,9 @@
 		/// </summary>
 		private static CG_FAMILY_CREATE Read(Stream stream, long limit, CG_FAMILY_CREATE instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			int keyByte;
+			while ((keyByte = ReadKeyByte(stream, limit)) != -1)
 			{
-				int keyByte = stream.ReadByte();
-				// End of stream ends an unbounded read normally, but inside a limit it means the
-				// bytes were cut short.
-				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
-				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -99,11 +91,31 @@
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Reached when the last field ran past the limit, for example a string ending at 15
-			// with a limit of 13.
-			if (limit >= 0 && stream.Position != limit)
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns the first byte of the next field key, or -1 when decoding is complete: at the end
+		/// of the stream when limit is negative, else exactly at limit.
+		/// </summary>
+		private static int ReadKeyByte(Stream stream, long limit)
+		{
+			// Position is not touched here, so an unbounded read also works on unseekable streams.
+			if (limit < 0)
+				return stream.ReadByte();
+			if (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				// Inside a limit, end of stream means the bytes were cut short.
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				return keyByte;
+			}
+			// The last field ran past the limit, for example a string ending at 15 with a limit
+			// of 13.
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
-			return instance;
+			return -1;
 		}
 
 		public static void Serialize(Stream stream, CG_FAMILY_CREATE instance)
